The eye tests state the eyeball's ten-second height band twice, as the same pair of bound expressions in two separate tests. The second test leans on a comment pointing back to the first. The band should be defined once so the two tests cannot drift apart.

The first eye test checks that ten seconds after "keel play eye" the eyeball's world height lies between 30 - 6.75 - 18 and 30 - 6.25 - 18, which is 5.25 to 5.75 m. The second test plays "keel play eye at 10", which holds the eye as it stands 10 s in. It waits 30 s and checks the same band by copying both bound expressions into a second Assert.InRange. Its comment says the height is "checked in the first test". The two checks are meant to be one fact about the eye's ten-second pose. If the rise changes, someone has to find and update both copies. The comment in the second test only points at the first one and does not explain the numbers.

I want a small static helper beside Part and ShipAt. It takes the eyeball transform and asserts the band, and its doc comment carries the arithmetic that now sits in the first test. Named constants for the two bounds are the other option the code suggests. A helper is better here because both call sites also repeat the same read of the eyeball's position.y and the same InRange call. With a helper, each site reads as one intention. The helper is expression-bodied, like Part and ShipAt.

No check gets weaker. The bounds stay exactly 30f - 6.75f - 18f and 30f - 6.25f - 18f, in the same order. For the default eye at 10 s, a ball at y = 5.5 passes today and still passes. A ball at y = 5.8 fails today and still fails, with the same InRange failure message. The held eye at 30 s after the hold begins is checked against the same range. It is looked up through Part("BelowTheKeel_Eye", "Eyeball") at that moment, exactly as now.

Two comments need mending. In the first test, the explanation of 5.25 and 5.75 moves into the helper's summary, so that comment goes. The second test's comment no longer needs to say the height is checked in the first test. It now just says the eye still stands at its 10 s height. The other assertions around both call sites, such as the lid angle at 10 s and the 61 s disappearance, stay where they are.

@@ -25,6 +25,13 @@
 
         static Vector3 ShipAt => Ship.GetLocalShip().transform.position;
 
+        /// <summary>
+        /// Ten seconds into an eye, with the water at 30, the eyeball sits between
+        /// 30 - 6.75 - 18 = 5.25 and 30 - 6.25 - 18 = 5.75 m.
+        /// </summary>
+        static void AssertEyeballAtTenSeconds(Transform ball) =>
+            Assert.InRange(ball.position.y, 30f - 6.75f - 18f, 30f - 6.25f - 18f);
+
         [Fact]
         public void TheEyeRisesOpensTurnsToThePlayerAndSinksIn26Seconds()
         {
@@ -39,9 +46,7 @@
             // The eye comes up 20.6 to 27.1 m to one side of the ship, either side.
             Assert.InRange(Mathf.Abs(ball.position.x - ShipAt.x), 20.6f, 27.1f);
             game.Wait(10f);
-            // Ten seconds in, the ball sits between 30 - 6.75 - 18 = 5.25 and 30 - 6.25 - 18 =
-            // 5.75 m.
-            Assert.InRange(ball.position.y, 30f - 6.75f - 18f, 30f - 6.25f - 18f);
+            AssertEyeballAtTenSeconds(ball);
             Assert.Equal(62f, lid.localRotation.eulerAngles.x, 0);
             // By then it has turned between 1 and 35 degrees from its rest rotation.
             Assert.InRange(Quaternion.Angle(Quaternion.identity, ball.localRotation), 1f, 35f);
@@ -71,8 +76,8 @@
             // at 10 holds the eye as it stands 10 s in, for a minute.
             Assert.Equal(new[] { "Eye held at 10 s for a minute" }, game.Type("keel play eye at 10"));
             game.Wait(30f);
-            // 30 s later it still has the 10 s height checked in the first test.
-            Assert.InRange(Part("BelowTheKeel_Eye", "Eyeball").position.y, 30f - 6.75f - 18f, 30f - 6.25f - 18f);
+            // 30 s later it still stands at its 10 s height.
+            AssertEyeballAtTenSeconds(Part("BelowTheKeel_Eye", "Eyeball"));
             game.Wait(31f);
             // 61 s after the hold began it has gone.
             Assert.Empty(Game.Omens());
